The area preview for a proposed change is written out six times: one copy for each bar, once for a positive shift and once for a negative one. Each copy is three nearly identical placement calls, and the copies differ only in which arrays they use and which neighbour limits each preview. A fix to the ordering or neighbour rules means touching six places that can quietly drift apart, and the copies already differ slightly in formatting. I want one shared definition of the ordering. The visible result for every bar, direction and option must not change.

PreviewArea is the longest method in the class, and almost all of it is copy and paste. The outer if splits on the sign of amountOfSteps. Each branch then has a switch over targetBar, and each area case makes three calls to UpdatePreviewAreaPosition. For a positive shift the calls run on indices 2, 1 and 0. Index 2 gets no neighbours, index 1 gets preview 2 as its right neighbour, and index 0 gets preview 1. For a negative shift they run on 0, 1 and 2. Index 0 gets no neighbours, index 1 gets preview 0 as its left neighbour, and index 2 gets preview 1. Every call also recomputes OffsetSteps(amountOfSteps, _numberOfSteps[n]), and n is fixed for the case.

That makes six blocks of identical logic. The only things that vary are the two arrays, the bar index used for the step count, and the direction. The direction is not even tied to the bar. The blocks have already drifted in small ways: one call has no space after a comma, and another has a double space before its argument. This is exactly where a future change to the neighbour rule gets applied to five copies and missed in the sixth. Each branch also has explicit empty cases for Bar1Handle and Bar2Handle, which do the same thing as having no case at all. Bar3Handle is already handled that way.

I plan to pull the three-call sequence into one private helper that takes the preview areas, the current areas, the offset, and whether the shift goes right. PreviewArea then returns early on zero steps and keeps a single switch over the three area options. Each case hands its bar's arrays and its precomputed offset to the helper, with amountOfSteps > 0 as the direction. Handle options and any other value fall through the switch and do nothing, as they do now.

One alternative is to keep the two outer branches and give each its own helper. That still leaves two identical switches that differ only in the helper they call, so the duplication moves instead of going away. Another is to loop over the full length of the preview array. That would change behaviour: today only indices 0 to 2 are touched, even if a bar has more entries. The helper's loops therefore run over exactly 0 to 2, and the existing rule that each array needs at least three entries stays true.

The helper takes IList<RectTransform> for both arrays. The bar area arrays are RectTransform[], as SliderAnchorSetup's signature shows. The preview collections are indexed with [2] and iterated with foreach over RectTransform, so they are probably arrays or lists too, and both satisfy IList<RectTransform>. System.Collections.Generic is already imported, so the change needs no new using.

Inside the helper, the rightward loop goes from i = 2 down to 0 and passes previewAreas[i + 1] as the right neighbour when i is below 2, otherwise null. The left neighbour is always null. The leftward loop goes from 0 up to 2 and passes previewAreas[i - 1] as the left neighbour when i is above 0, otherwise null. The right neighbour is always null. This reproduces the exact call sequence and neighbour pairs from each original branch. Order matters here: UpdatePreviewAreaPosition reads the neighbour's anchors, which the previous call has just written, so the loops must run in the same order as the unrolled calls did.

Take Bar1Areas with +2 steps on an 11-step bar. Today OffsetSteps gives 0.2 three times, and the calls place preview 2 with no neighbours, then preview 1 against preview 2, then preview 0 against preview 1. Under the new code OffsetSteps runs once and gives 0.2, and the rightward loop makes those same three calls in that order with those same neighbours. For Bar3Areas with -3 steps, the offset is -0.3 either way. Both versions place preview 0 alone, then preview 1 after preview 0, then preview 2 after preview 1.

Edge cases stay as they are. With zero steps, the old code matched neither branch and the new code returns immediately. With Bar3Handle, no case matched before and none matches now. When an area has zero width, UpdatePreviewAreaPosition still skips it, and its preview keeps its old anchors. The next placement may then read those stale anchors as a neighbour, exactly as before. The step count is still read only inside a matching case, so handle options never index _numberOfSteps.

The comment at the top of PreviewArea describes the placement order. It moves, reworded only slightly, onto the helper where that order now lives. A short remark on PreviewArea keeps the zero-step, handle-option and three-entry notes. A test should pin down each direction on one bar: with known area anchors, compare the resulting preview anchors against values from the unrolled version. For +2 and -3 on an 11-step bar, the final anchors of all three previews should match exactly. A zero-step call and a Bar3Handle call should both leave every preview untouched.

Nothing public changes. PreviewArea keeps its signature, and the enemy class calls it exactly as before. StopAllPreviews, PreviewHandle and the anchor maths in UpdatePreviewAreaPosition are left alone.

@@ -219,74 +219,47 @@
 
     public void PreviewArea(int amountOfSteps, AffectedBarOptions targetBar)
     {
-        // Zero steps shows nothing and handle options are ignored. For a positive shift the areas
-        // are placed from last to first, so each one is limited by the preview already placed to
-        // its right; a negative shift goes first to last, limited by the preview to its left. Each
-        // area and preview array needs at least three entries.
-        if (amountOfSteps > 0)
-        {
-            switch (targetBar)
-            {
-                case AffectedBarOptions.Bar1Handle:
-                case AffectedBarOptions.Bar2Handle:
-                    break;
-                case AffectedBarOptions.Bar1Areas:
-                    UpdatePreviewAreaPosition(VisualReferences.Bar1PreviewAreas[2], VisualReferences.Bar1Areas[2], 
-                        OffsetSteps(amountOfSteps, _numberOfSteps[0]), null, null);
-                    UpdatePreviewAreaPosition(VisualReferences.Bar1PreviewAreas[1], VisualReferences.Bar1Areas[1], 
-                        OffsetSteps(amountOfSteps, _numberOfSteps[0]), null, VisualReferences.Bar1PreviewAreas[2]);
-                    UpdatePreviewAreaPosition(VisualReferences.Bar1PreviewAreas[0], VisualReferences.Bar1Areas[0], 
-                        OffsetSteps(amountOfSteps,_numberOfSteps[0]), null, VisualReferences.Bar1PreviewAreas[1]);
-                    break;
-                case AffectedBarOptions.Bar2Areas:
-                    UpdatePreviewAreaPosition(VisualReferences.Bar2PreviewAreas[2], VisualReferences.Bar2Areas[2], 
-                        OffsetSteps(amountOfSteps, _numberOfSteps[1]), null, null);
-                    UpdatePreviewAreaPosition(VisualReferences.Bar2PreviewAreas[1], VisualReferences.Bar2Areas[1], 
-                        OffsetSteps(amountOfSteps, _numberOfSteps[1]), null, VisualReferences.Bar2PreviewAreas[2]);
-                    UpdatePreviewAreaPosition(VisualReferences.Bar2PreviewAreas[0], VisualReferences.Bar2Areas[0], 
-                        OffsetSteps(amountOfSteps, _numberOfSteps[1]), null,  VisualReferences.Bar2PreviewAreas[1]);
-                    break;
-                case AffectedBarOptions.Bar3Areas:
-                    UpdatePreviewAreaPosition(VisualReferences.Bar3PreviewAreas[2], VisualReferences.Bar3Areas[2], 
-                        OffsetSteps(amountOfSteps, _numberOfSteps[2]), null, null);
-                    UpdatePreviewAreaPosition(VisualReferences.Bar3PreviewAreas[1], VisualReferences.Bar3Areas[1], 
-                        OffsetSteps(amountOfSteps, _numberOfSteps[2]), null, VisualReferences.Bar3PreviewAreas[2]);
-                    UpdatePreviewAreaPosition(VisualReferences.Bar3PreviewAreas[0], VisualReferences.Bar3Areas[0], 
-                        OffsetSteps(amountOfSteps, _numberOfSteps[2]), null, VisualReferences.Bar3PreviewAreas[1]);
-                    break;
-            }
-        } 
-        else if (amountOfSteps < 0)
-        {
-            switch (targetBar)
-            {
-                case AffectedBarOptions.Bar1Handle:
-                case AffectedBarOptions.Bar2Handle:
-                    break;
-                case AffectedBarOptions.Bar1Areas:
-                    UpdatePreviewAreaPosition(VisualReferences.Bar1PreviewAreas[0], VisualReferences.Bar1Areas[0], 
-                        OffsetSteps(amountOfSteps, _numberOfSteps[0]), null, null);
-                    UpdatePreviewAreaPosition(VisualReferences.Bar1PreviewAreas[1], VisualReferences.Bar1Areas[1], 
-                        OffsetSteps(amountOfSteps, _numberOfSteps[0]), VisualReferences.Bar1PreviewAreas[0], null);
-                    UpdatePreviewAreaPosition(VisualReferences.Bar1PreviewAreas[2], VisualReferences.Bar1Areas[2], 
-                        OffsetSteps(amountOfSteps, _numberOfSteps[0]), VisualReferences.Bar1PreviewAreas[1], null);
-                    break;
-                case AffectedBarOptions.Bar2Areas:
-                    UpdatePreviewAreaPosition(VisualReferences.Bar2PreviewAreas[0], VisualReferences.Bar2Areas[0], 
-                        OffsetSteps(amountOfSteps, _numberOfSteps[1]), null, null);
-                    UpdatePreviewAreaPosition(VisualReferences.Bar2PreviewAreas[1], VisualReferences.Bar2Areas[1], 
-                        OffsetSteps(amountOfSteps, _numberOfSteps[1]), VisualReferences.Bar2PreviewAreas[0], null);
-                    UpdatePreviewAreaPosition(VisualReferences.Bar2PreviewAreas[2], VisualReferences.Bar2Areas[2], 
-                        OffsetSteps(amountOfSteps, _numberOfSteps[1]), VisualReferences.Bar2PreviewAreas[1], null);
-                    break;
-                case AffectedBarOptions.Bar3Areas:
-                    UpdatePreviewAreaPosition(VisualReferences.Bar3PreviewAreas[0], VisualReferences.Bar3Areas[0], 
-                        OffsetSteps(amountOfSteps, _numberOfSteps[2]), null, null);
-                    UpdatePreviewAreaPosition(VisualReferences.Bar3PreviewAreas[1], VisualReferences.Bar3Areas[1], 
-                        OffsetSteps(amountOfSteps, _numberOfSteps[2]), VisualReferences.Bar3PreviewAreas[0], null);
-                    UpdatePreviewAreaPosition(VisualReferences.Bar3PreviewAreas[2], VisualReferences.Bar3Areas[2], 
-                        OffsetSteps(amountOfSteps, _numberOfSteps[2]), VisualReferences.Bar3PreviewAreas[1], null);
-                    break;
+        // Zero steps shows nothing and handle options are ignored. Each area and preview array
+        // needs at least three entries.
+        if (amountOfSteps == 0)
+            return;
+
+        switch (targetBar)
+        {
+            case AffectedBarOptions.Bar1Areas:
+                PreviewBarAreas(VisualReferences.Bar1PreviewAreas, VisualReferences.Bar1Areas,
+                    OffsetSteps(amountOfSteps, _numberOfSteps[0]), amountOfSteps > 0);
+                break;
+            case AffectedBarOptions.Bar2Areas:
+                PreviewBarAreas(VisualReferences.Bar2PreviewAreas, VisualReferences.Bar2Areas,
+                    OffsetSteps(amountOfSteps, _numberOfSteps[1]), amountOfSteps > 0);
+                break;
+            case AffectedBarOptions.Bar3Areas:
+                PreviewBarAreas(VisualReferences.Bar3PreviewAreas, VisualReferences.Bar3Areas,
+                    OffsetSteps(amountOfSteps, _numberOfSteps[2]), amountOfSteps > 0);
+                break;
+        }
+    }
+
+    private void PreviewBarAreas(IList<RectTransform> previewAreas, IList<RectTransform> areas, float offset, bool shiftRight)
+    {
+        // For a positive shift the areas are placed from last to first, so each one is limited by
+        // the preview already placed to its right; a negative shift goes first to last, limited by
+        // the preview to its left. Only the first three areas of the bar are previewed.
+        if (shiftRight)
+        {
+            for (int i = 2; i >= 0; i--)
+            {
+                RectTransform after = i < 2 ? previewAreas[i + 1] : null;
+                UpdatePreviewAreaPosition(previewAreas[i], areas[i], offset, null, after);
+            }
+        }
+        else
+        {
+            for (int i = 0; i <= 2; i++)
+            {
+                RectTransform before = i > 0 ? previewAreas[i - 1] : null;
+                UpdatePreviewAreaPosition(previewAreas[i], areas[i], offset, before, null);
             }
         }
     }
